Dragging a floating widget window over the main window gives no sign that letting go will dock it, and there is no way to refuse. Even a plain click on a widget that floats over the main window docks it, because every mouse release there counts as a drop. While a drag is in a spot where release would dock, the widget's content should look visibly dimmed. Holding Ctrl on release should leave the widget floating, with the dimming following the key. A later click that does not move the window should not dock it. Pulling a widget out and releasing at once, and minimizing, should still dock.

The mouse-up handler is the only place that decides whether a drop docks. It turns the resize grip back on, takes the cursor position, converts it to window units and compares it with the main window's rectangle. If the window is not minimized and the point is inside, it calls DockWidget. Nothing before that moment tells the user what is about to happen, and nothing but the position and the window state can change the outcome.

The handler also never asks whether a drag took place. OnMouseLeftButtonDown calls DragMove on every press, and the release that follows reaches the same test whether or not the window moved. Once a widget is allowed to stay floating over the main window this becomes a real obstacle, since the next click on it would send it straight back. A Ctrl override without a fix for plain clicks would only be half useful, so I treat the two as one piece of work.

Take a display at 150% scaling and a main window with Left 100, Top 100, ActualWidth 1200 and ActualHeight 800. A release at screen point (1500, 600) becomes (1000, 400), which lies inside, so today the widget docks, with Ctrl held or not, moved or not. With the new rules the same release docks after a drag without Ctrl, stays floating with Ctrl, and stays floating if it ends a later press that never moved the window.

The edges of the rectangle keep their meaning. The comparisons are strict, so a release at screen x 1950 converts to exactly 1300, is not less than 100 plus 1200, and counts as outside both now and afterwards. I lift the conversion and comparison into a helper that returns the result and leave the arithmetic alone. The scratch field for the relative point becomes a local there, as nothing needs it between calls.

The preview and the drop must never disagree, so both have to ask one question. WillDockOnRelease combines the conditions: a drop is pending, the window is not minimized, Ctrl is not down and the cursor is over the main window. The mouse-up handler acts on its answer and the preview displays it. A second, approximate test for the preview would be shorter, but it could dim the content in a spot where letting go does nothing.

To know whether a drag moved, I could store Left and Top at the press and compare them on release. That would treat a drag that goes out and comes back to the same point as a click. Setting a flag from OnLocationChanged while a drag is running is simpler and says what I mean: the window moved during this drag. Moves made by code at other times do not set it, because the override checks isDragging first.

The first drag is special. The Loaded handler starts it as soon as the window appears, because the user has just pulled the widget out. Letting go immediately puts the widget back today, and that should remain an easy way to change one's mind. RunDrag therefore takes an argument that says whether a drop is allowed without movement. The Loaded handler passes true and the ordinary press passes false.

Ordering needs care around DragMove. It runs its own loop until the button is released, and as I understand it WPF delivers the mouse-up before that call returns. By the time control is back in RunDrag, the window may already have docked and closed. So the handler clears isDragging and removes the dimming itself, and the finally block repeats both steps harmlessly. Once a drag has begun, the pending flag is cleared only on mouse-up, so the decision is also right if the event arrives after DragMove has returned.

Clearing isDragging has to come first in the mouse-up handler. The next lines change ResizeMode and update the layout, and if that ever raised a location change the override would take it for movement and turn a click into a drag. In the press handler the resize mode changes before RunDrag begins, so that side is safe already.

OnLocationChanged covers a moving window but not a still one. A user who sees the dimming and then presses Ctrl expects it to clear without nudging the mouse. I do not want to depend on key events during the move loop, because the loop may well consume them. A DispatcherTimer ticking every 100 milliseconds, alive only for the length of the drag, re-evaluates the hint. The finally block stops it even if DragMove throws, and the exception itself still passes through as it does today.

For the signal I dim GridContainer rather than the window. Opacity on a top-level window only gives a proper see-through effect when the window allows transparency, and I would rather not rest on that setting. Dimming the widget itself would risk carrying the look into the main window after docking, whereas the container stays behind with this window. ShowDockHint remembers the container's opacity before it sets 0.5 and puts that value back, so repeated ticks do not compound.

The hint also needs a main window to make sense. The cursor test deliberately answers inside when there is none, and OnClosing sets the reference to null. UpdateDockHint therefore requires a running drag and a main window before it asks about the drop, which also makes a late tick during closing harmless. The mouse-up path keeps the existing answer for the case without a main window.

DockWidget stays unconditional. BaseMainWindow calls it directly on its child windows, and minimizing reaches it too; neither is a drop, so neither should depend on Ctrl or on a drag. I state that on the method, because a later reader may be tempted to move the rules into it. One thing still to be checked is IsWidgetDragInProgress: this window raises it for the first drag, and the main window probably lowers it. A Ctrl release should leave it as a release outside the main window does now, but that deserves a look on the main window's side.

Tests should pin down the release decision: drag inside docks, the same drag with Ctrl does not, a later press without movement does not, a first drag released at once does, and a drag released outside leaves the window floating. For the hint, I would check that the opacity drops to 0.5 over the main window, returns when Ctrl goes down with the mouse still, and is back to its earlier value after every release. Minimizing with Ctrl held should still dock. Because DragMove needs a pressed button, much of this will probably have to be checked by hand or with UI automation.

@@ -3,7 +3,8 @@
  * the widget back into that main window when it is dropped over it or minimized. The constructor
  * limits the window's size to the owner application window, places the child in GridContainer and
  * gives it the main window's merged resource dictionaries. On load, the window sets its owner and
- * starts a drag right away. Mouse-up over the main window and minimizing both call DockWidget,
+ * starts a drag right away. During a drag the content is dimmed whenever letting go would dock it.
+ * Ending a drag over the main window without Ctrl held and minimizing both call DockWidget,
  * which hands the child over, removes this window from the main window's lists and closes it.
  * OnClosing does the same removal when the window is closed another way.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GuiFramework;
 using System.Windows.Interop; 
 using GUI.Interface;
@@ -28,7 +30,18 @@
         /// class.
         /// </summary>
         public bool canMaximize;
-        private Point relativePoint;
+        // Opacity of the content while letting go of the drag would dock the widget.
+        private const double DockHintOpacity = 0.5;
+        // How often the hint is checked during a drag, so that pressing or releasing Ctrl shows
+        // even while the mouse is held still.
+        private static readonly TimeSpan DockHintInterval = TimeSpan.FromMilliseconds(100);
+        // True while the window is being dragged.
+        private bool isDragging = false;
+        // True when the next mouse-up may dock the widget. Cleared by that mouse-up.
+        private bool dropPending = false;
+        private bool isDockHintShown = false;
+        // Opacity of the content before the hint was shown.
+        private double normalOpacity = 1.0;
         private BaseMainWindow GuiAppMainWindow;
         private BaseWidgetControl ChildWidget = null;
         public BaseWidgetWindow(UserControl child, BaseMainWindow guiMainWnd)
@@ -81,7 +94,69 @@
             // The flag is raised before DragMove, which runs a drag loop until the left button is
             // released.
             GuiAppMainWindow.IsWidgetDragInProgress = true;
-            DragMove();
+            // The widget has just been pulled out, so letting go right away puts it back even if
+            // this window has not moved.
+            RunDrag(true);
+        }
+
+        /// <summary>
+        /// Drags the window until the left button is released and keeps the dock hint up to date
+        /// meanwhile.
+        /// </summary>
+        private void RunDrag(bool canDropWithoutMoving)
+        {
+            dropPending = canDropWithoutMoving;
+            isDragging = true;
+            DispatcherTimer hintTimer = new DispatcherTimer();
+            hintTimer.Interval = DockHintInterval;
+            hintTimer.Tick += (sender, e) => UpdateDockHint();
+            hintTimer.Start();
+            try
+            {
+                UpdateDockHint();
+                DragMove();
+            }
+            finally
+            {
+                // The mouse-up handler may already have docked and closed this window here.
+                hintTimer.Stop();
+                isDragging = false;
+                ShowDockHint(false);
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (isDragging)
+            {
+                // Only a press that really moves the window counts as a drag that can dock.
+                dropPending = true;
+                UpdateDockHint();
+            }
+        }
+
+        private void UpdateDockHint()
+        {
+            ShowDockHint(isDragging && (null != GuiAppMainWindow) && WillDockOnRelease());
+        }
+
+        private void ShowDockHint(bool show)
+        {
+            if (show == isDockHintShown)
+                return;
+
+            isDockHintShown = show;
+            // The container is dimmed, not the widget, so the widget never docks dimmed.
+            if (show)
+            {
+                normalOpacity = GridContainer.Opacity;
+                GridContainer.Opacity = DockHintOpacity;
+            }
+            else
+            {
+                GridContainer.Opacity = normalOpacity;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -117,11 +192,40 @@
 
         private void OnMouseButtonUpEventHandler(object sender, MouseButtonEventArgs e)
         {
+            // The drag ends first, so that the layout changes below cannot count as movement.
+            isDragging = false;
+            ShowDockHint(false);
             // Turns the resize grip back on, after OnMouseLeftButtonDown turned it off for the
             // drag.
             ResizeMode = ResizeMode.CanResizeWithGrip;
             this.UpdateLayout();
-            relativePoint = Mouse.GetPosition(this);
+            bool willDock = WillDockOnRelease();
+            dropPending = false;
+            if (willDock)
+            {
+                DockWidget();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether letting go of the mouse now docks the widget. The drop and the dock hint
+        /// both use this, so they always agree.
+        /// </summary>
+        private bool WillDockOnRelease()
+        {
+            // A minimized window is skipped here because minimizing already docks through
+            // OnStateChangedEventHandler.
+            if (!dropPending || (this.WindowState == WindowState.Minimized))
+                return false;
+            // Holding Ctrl keeps the widget floating.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return false;
+            return IsCursorOverMainWindow();
+        }
+
+        private bool IsCursorOverMainWindow()
+        {
+            Point relativePoint = Mouse.GetPosition(this);
             Point absolutePoint = this.PointToScreen(relativePoint);
             PresentationSource source = PresentationSource.FromVisual(this);
             // M11 and M22 give device pixels per unit, so dividing converts the screen point into
@@ -137,12 +241,7 @@
                 bWithinHost = ((x > GuiAppMainWindow.Left) && (x < (GuiAppMainWindow.Left + GuiAppMainWindow.ActualWidth)) &&
                            ((y > GuiAppMainWindow.Top) && (y < (GuiAppMainWindow.Top + GuiAppMainWindow.ActualHeight))));
 
-            // A minimized window is skipped here because minimizing already docks through
-            // OnStateChangedEventHandler.
-            if ((this.WindowState != WindowState.Minimized) && bWithinHost)
-            {
-                DockWidget();
-            }
+            return bWithinHost;
         }
 
         private void OnStateChangedEventHandler(object sender, EventArgs e)
@@ -156,7 +255,8 @@
             // Resizing is turned off while the window is being dragged.
             ResizeMode = System.Windows.ResizeMode.NoResize;
             this.UpdateLayout();
-            DragMove();
+            // A click that does not move the window must not dock it.
+            RunDrag(false);
         }
 
         private void OnMinimizeEventHandler(object sender, RoutedEventArgs e)
@@ -171,6 +271,10 @@
                 ChildWidget.IsExpanded = false;
         }
 
+        /// <summary>
+        /// Hands the widget back to the main window and closes this window. Ctrl and the drag state
+        /// are not looked at here; they only matter when the mouse is released.
+        /// </summary>
         public void DockWidget()
         {
             GUI.Interface.IWidget childWidget = null;
